Scene.Fill stands in for prefab data by wiring every empty serialized field, but it only understands single Unity objects, arrays of Unity objects and Color arrays. Unity serializes List<T> fields just as it does arrays, yet a null List<Image> or List<Color> on a panel or skill is left null here. Any game code that walks such a list then fails under the host, though it would work with real prefab data. Null List<T> fields should be filled the same way their array counterparts are, while arrays keep behaving exactly as they do now.

FillField reads the field type, works out an element type only when the type is an array, and then tries a fixed chain. A default Color becomes white. Any other non-null value is kept. A null Color[] gets a fresh five-color array. A null Unity object field gets one part from Part. A null array of Unity objects gets three parts named after the field plus 0, 1 and 2. Everything else falls through untouched, and a List<T> field belongs to that group, because ft.IsArray is false for it, et stays null, and neither collection branch can match.

That is a real gap in what the class is meant to imitate. In the engine, List<T> is the one generic collection that serializes like an array, and prefab data would hand such a field a populated list. The game's behaviours are probably free to declare lists wherever arrays would also do. Fill exists so those behaviours find their references in place, and today a list field silently breaks that promise.

The smallest faithful fix is to let FillField derive an element type for a list as well as for an array, then build whichever container the field actually declares. I want one small helper that returns T when the field type is exactly List<T> and null otherwise, and a second helper that, given the field type, the element type and the items, returns either a new array or a new list holding those items in order. With that in place, the Color branch and the Unity-object branch each need only one construction path, and arrays and lists cannot drift apart.

I considered matching any type that implements IList or IList<T>, but that would go beyond what prefab data can hold. Fields typed as IList<T>, or as subclasses of List<T>, are not serialized by the engine, so filling them would make the host more generous than the real thing. The helper therefore compares the generic type definition with List<> exactly. A nested List<List<Image>> yields List<Image> as its element, which is not a Unity object, so it stays untouched, as the engine would leave it.

The five Color values move into a private static Palette array, so the Color[] case and the List<Color> case share one source. The collection helper copies items into a new container, so each field still receives its own array, just as the old inline new[] did. No field ends up holding the shared Palette instance, and a behaviour that mutates its colors cannot affect another. The order stays white, gray, yellow, cyan, green. The Color branch now tests et == typeof(Color) rather than ft == typeof(Color[]). A plain Color field has no element type, so it still falls to the first branch or to the non-null return as before.

For the Unity-object branch I first gather the three parts into an object array in index order, then hand them to the helper. Part is therefore called in the same sequence as before, and the children appear under the object in the same order: name + 0, then 1, then 2. For an array, the helper uses Array.CreateInstance with the element type and assigns by index through IList, which matches the old code. For a list, it creates the list type with Activator and adds each item. When Part returns null for an abstract element type, the array slot or the list entry is simply null. That mirrors today's array behaviour, and adding null to a list of a reference type is legal.

Take a behaviour with [SerializeField] List<Image> m_Icons left null. The present lines leave it null. The new lines give it a List<Image> of Count 3 whose entries are Image components on new children Icons0, Icons1 and Icons2. A null List<Color> m_Tints stays null today and will hold the five palette colors. The existing m_Resources field read as Image[] is still an Image[] with three elements, so a caller that casts it and takes index 0 gets exactly what it gets now. An array field such as a Color[] still receives five colors in a fresh array.

One edge case deserves care: a list field with an initializer, such as a List<Image> set to a new empty list. It is non-null, so the v != null check keeps it empty. That is the same rule an empty array literal already follows, and the class comment promises that non-null values are kept, so I leave it alone rather than treat empty as missing. The Fill loop also needs no change. Its repeated passes already pick up behaviours living on children created for list elements, because those children are added under the same tree the loop scans.

The doc comments have to follow the code. The FillField summary must say that a null List<Color> is also filled with the palette and that a null List<T> of Unity objects gets three parts. It should also state that other generic collections stay untouched. The comment above Fill should mention that arrays and List<T> fields get their elements the same way. Nothing in Set, Get, Build or Part changes, so readers of serialized fields through Get see lists only where the game declares them.

A test should build a game object carrying a behaviour with a null List<Image>, a null List<Color> and a null Image[]. It should run Fill and check three things. The list must have Count 3, with children named after the field minus its m_ prefix plus 0, 1 and 2. The color list must equal the five palette colors in order. The array must still come back as an array with three Image entries. A second assertion should pin down that two Color[] fields on the same behaviour receive distinct array instances. A third should pin down that a pre-initialized empty list stays empty.

@@ -33,6 +33,11 @@
         /// 62.
         /// </summary>
         public static readonly float[] StoneScale = { 1f, 0.8f, 0.62f, 0.48f, 0.36f };
+        /// <summary>
+        /// The five colors an empty Color array or List&lt;Color&gt; field receives, in this order;
+        /// each field gets its own copy, never this array itself.
+        /// </summary>
+        static readonly Color[] Palette = { Color.white, Color.gray, Color.yellow, Color.cyan, Color.green };
 
         /// <summary>
         /// Registers the gameplay root, five stones, eleven normal and nine super notes, a clone
@@ -319,7 +324,8 @@
         }
 
         // Wires every still-empty serialized field of the project's behaviours in the tree, as prefab data would:
-        // a component of that type on the same object, else a new child named after the field.
+        // a component of that type on the same object, else a new child named after the field; arrays and
+        // List<T> fields alike get their elements that way.
         public static void Fill(GameObject go)
         {
             var done = new System.Collections.Generic.HashSet<MonoBehaviour>();
@@ -338,26 +344,49 @@
 
         /// <summary>
         /// Color is a value type and never null, so its all-default value counts as empty and
-        /// becomes white; any other non-null value is kept. A null Color[] gets five colors, a null
-        /// Unity object field one part, and a null array of Unity objects three parts named after
-        /// the field plus 0, 1, 2. The m_ prefix is dropped, so m_ConfirmButton is wired to a child
-        /// "ConfirmButton". Other field types stay untouched.
+        /// becomes white; any other non-null value is kept. A null Color[] or List&lt;Color&gt;
+        /// gets the five Palette colors, a null Unity object field one part, and a null array or
+        /// List&lt;T&gt; of Unity objects three parts named after the field plus 0, 1, 2. The m_
+        /// prefix is dropped, so m_ConfirmButton is wired to a child "ConfirmButton". Other field
+        /// types, other generic collections included, stay untouched.
         /// </summary>
         static void FillField(MonoBehaviour mb, FieldInfo f)
         {
-            Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType() : null;
+            Type ft = f.FieldType, et = ft.IsArray ? ft.GetElementType() : ListElement(ft);
             object v = f.GetValue(mb);
             string name = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
             if (ft == typeof(Color) && v.Equals(default(Color))) f.SetValue(mb, Color.white);
             else if (v != null) return;
-            else if (ft == typeof(Color[])) f.SetValue(mb, new[] { Color.white, Color.gray, Color.yellow, Color.cyan, Color.green });
+            else if (et == typeof(Color)) f.SetValue(mb, Collection(ft, et, Palette.Cast<object>().ToArray()));
             else if (typeof(UnityEngine.Object).IsAssignableFrom(ft)) f.SetValue(mb, Part(mb.gameObject, ft, name));
             else if (et != null && typeof(UnityEngine.Object).IsAssignableFrom(et))
             {
-                IList arr = Array.CreateInstance(et, 3);
-                for (int i = 0; i < arr.Count; i++) arr[i] = Part(mb.gameObject, et, name + i);
-                f.SetValue(mb, arr);
-            }
+                object[] parts = new object[3];
+                for (int i = 0; i < parts.Length; i++) parts[i] = Part(mb.gameObject, et, name + i);
+                f.SetValue(mb, Collection(ft, et, parts));
+            }
+        }
+
+        /// <summary>
+        /// The element type when ft is exactly List&lt;T&gt;, the one generic collection the engine
+        /// serializes; null for any other type, a subclass of List&lt;T&gt; included.
+        /// </summary>
+        static Type ListElement(Type ft)
+        {
+            return ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
+                ? ft.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// A new array or List&lt;T&gt; of type ft, with element type et, holding items in order.
+        /// </summary>
+        static IList Collection(Type ft, Type et, object[] items)
+        {
+            IList c = ft.IsArray ? Array.CreateInstance(et, items.Length) : (IList)Activator.CreateInstance(ft);
+            for (int i = 0; i < items.Length; i++)
+                if (ft.IsArray) c[i] = items[i];
+                else c.Add(items[i]);
+            return c;
         }
 
         /// <summary>
